Ten of the eleven lines in GetHashCode spell out the same multiply-by-31, null-becomes-1 rule by hand, and ToString builds its two optional parts, HeaderCurr and TermSec, with two near-identical conditional blocks. Anyone adding an option has to copy these patterns exactly, and a slip in one copy is easy to miss. Please have each rule stated in one place only, so that the lines for individual properties say just which property they are about. This is a tidy-up: hash values and the rendered text must stay exactly as they are for every input.

The hash is built from eleven XOR steps. Ten of them repeat the same shape: test the property for null, take its hash or 1, and multiply by 31. The eleventh, for MeasurementStandard, is a plain int and skips the test. Each nullable property is named twice on its line, so a copied line with only one of the two names changed would still compile. The only thing that really varies from line to line is the property, and that is the part hardest to pick out.

ToString has a smaller version of the same problem. headerCurrency and secondaryForeignLang are each produced by a four-line conditional that formats a comma, a label, an equals sign and a value, or falls back to an empty string. They differ in the label and in how absence is tested: IsNullOrEmpty for the string, HasValue for the nullable int. The leading separator convention is therefore written down twice, and a third optional part would write it down again.

I want one small private function for a single property's share of the hash, and another for one optional piece of text. For the hash I prefer a generic parameter to object, because the properties are a mix of strings, int and int?, and a generic keeps the signature free of an explicit conversion to object. Comparing an unconstrained T to null is legal: it is simply never null for a plain int, and for int? it follows whether a value is present. MeasurementStandard can then go through the same function as the others, and the block reads uniformly.

I considered looping over an array of property values instead. That would be shorter still, but it allocates on each call and boxes the ints, which is a poor trade in a method that dictionary lookups may lean on. I also leave the mixing alone. XOR with a constant multiplier is weak: if ConversionMode and MagnitudeOverride are both null, they each contribute 31 and cancel out. Improving that would alter the hash values, though, and this work is meant to alter nothing observable.

Concrete values show the hash holds steady. With ConversionMode null, the present line XORs in 31 * 1, which is 31, and the new function returns 31 too. With ConversionMode 2, both give 62. MeasurementStandard at 0 gives 0 today, and it must not be mistaken for a missing value; since a plain int never equals null, the new function returns 31 * 0, still 0. The existing comment about a null and a nullable 1 both contributing 31 remains accurate, so it can stay where it is.

For the text, the function can take object, since rendering produces a string anyway. Convert.ToString with the invariant culture turns a null reference into an empty string, and a nullable int without a value boxes to null, so the two absence tests collapse into one check for empty text. A present int never renders as empty, so KeyForeignLanguageSecondary at 0 still prints. HeaderCurrency "USD" yields ", HeaderCurr=USD" before and after; null or empty yields nothing. A secondary key of 7 yields ", TermSec=7" both ways, and a negative one keeps its invariant minus sign.

One subtle point is braces inside HeaderCurrency. Today the value is passed as a format argument, so braces in it are never interpreted. Plain concatenation keeps that property, whereas putting the value into a format string would not. The locals headerCurrency and secondaryForeignLang keep their names and contents, so the code after them needs no adjustment. The Excel client sets HeaderCurrency from its model's currency, so the optional header part is a path that callers do reach.

Nothing else has to move: both functions are private and static, so they add neither state nor public surface. A test should compare ToString output with HeaderCurrency as null, empty and "USD", and with the secondary key as null, 0 and 7. For the hash, string hash codes may vary between processes, so I would leave the strings null, set the int properties to known values, and pin the resulting number against one worked out from the present formula. Two equal instances with populated strings should also still hash alike.

@@ -127,6 +127,14 @@
         }
 
         /// <summary>
+        /// One field's share of the hash: 31 times its own hash, or 31 when it is null.
+        /// </summary>
+        private static int HashTerm<T>(T value)
+        {
+            return 31 * (value != null ? value.GetHashCode() : 1);
+        }
+
+        /// <summary>
         /// Starts from a fixed seed and XORs in 31 times each field's hash, using 1 in place of a
         /// null; XOR ignores order, so reordering the lines leaves the result unchanged.
         /// </summary>
@@ -136,17 +144,17 @@
 
             // Example: a null KeyCurrency contributes 31 * 1 = 31; a nullable int holding 1 also
             // hashes to 1 and contributes 31, though Equals still tells the two apart.
-            hash ^= 31 * (KeyCurrency != null ? KeyCurrency.GetHashCode() : 1);
-            hash ^= 31 * MeasurementStandard.GetHashCode();
-            hash ^= 31 * (ConversionMode != null ? ConversionMode.GetHashCode() : 1);
-            hash ^= 31 * (MagnitudeOverride != null ? MagnitudeOverride.GetHashCode() : 1);
-            hash ^= 31 * (KeyForeignLanguage != null ? KeyForeignLanguage.GetHashCode() : 1);
-            hash ^= 31 * (DataLanguage != null ? DataLanguage.GetHashCode() : 1);
-            hash ^= 31 * (NullValue != null ? NullValue.GetHashCode() : 1);
-            hash ^= 31 * (DataSource != null ? DataSource.GetHashCode() : 1);
-            hash ^= 31 * (ReportingBasis != null ? ReportingBasis.GetHashCode() : 1);
-            hash ^= 31 * (DateComparison != null ? DateComparison.GetHashCode() : 1);
-            hash ^= 31 * (IndustryClassification != null ? IndustryClassification.GetHashCode() : 1);
+            hash ^= HashTerm(KeyCurrency);
+            hash ^= HashTerm(MeasurementStandard);
+            hash ^= HashTerm(ConversionMode);
+            hash ^= HashTerm(MagnitudeOverride);
+            hash ^= HashTerm(KeyForeignLanguage);
+            hash ^= HashTerm(DataLanguage);
+            hash ^= HashTerm(NullValue);
+            hash ^= HashTerm(DataSource);
+            hash ^= HashTerm(ReportingBasis);
+            hash ^= HashTerm(DateComparison);
+            hash ^= HashTerm(IndustryClassification);
 
             return hash;
         }
@@ -159,15 +167,8 @@
         {
             // Example: HeaderCurrency "USD" gives ", HeaderCurr=USD", while null or empty gives
             // nothing.
-            string headerCurrency =
-                !string.IsNullOrEmpty(this.HeaderCurrency)
-                    ? string.Format(CultureInfo.InvariantCulture, ", HeaderCurr={0}", this.HeaderCurrency)
-                    : string.Empty;
-
-            string secondaryForeignLang =
-                this.KeyForeignLanguageSecondary.HasValue
-                    ? string.Format(CultureInfo.InvariantCulture, ", TermSec={0}", this.KeyForeignLanguageSecondary.Value)
-                    : string.Empty;
+            string headerCurrency = OptionalPart("HeaderCurr", this.HeaderCurrency);
+            string secondaryForeignLang = OptionalPart("TermSec", this.KeyForeignLanguageSecondary);
 
             // Labels differ from property names: ConvMethod is ConversionMode, Term is
             // DataLanguage, NA is NullValue and Uom is MeasurementStandard. Null values print as
@@ -190,5 +191,14 @@
                 this.DateComparison,
                 this.IndustryClassification);
         }
+
+        /// <summary>
+        /// Renders ", label=value", or nothing when the value is null or renders as empty text.
+        /// </summary>
+        private static string OptionalPart(string label, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? string.Empty : ", " + label + "=" + text;
+        }
     }
 }
